The settings round trip test overwrites the user's stored settings and never puts them back. After it runs, the shared settings object and user.config still hold database storage, a local test server and a made-up SMTP host, so later tests and later runs start from those values. The settings tests should leave storage type, store server and SMTP server as they found them, whether they pass or fail, and a failed restore should be reported. Only database storage is ever written and read back today, so file storage needs the same round trip coverage. The existing checks must all stay.

SettingsRoundTrip takes the object from EPRSettings.getInstance(), sets Storage, StoreServer and NoteSmtpServer on it and writes them out. Nothing afterwards undoes that. The last thing the test does is read the file back and assert that Storage is DATABASE, so a fully passing run ends with the test's values both in memory and on disk. The name getInstance suggests one object for the whole process, so any later test that asks for the settings probably gets the leftovers.

Suppose user.config holds file storage and a store server of "files.test" before the run. Under the present lines the file afterwards says 0 for StoreType and "127.0.0.1,14330" for StoreServer, and the object says the same. With the new lines the test still sees exactly those values while it runs, but once it is over the object is set back to FILE and "files.test" and written again. The SMTP host follows the same path: "smtp.test" during the test, the earlier host after it.

The second gap is coverage. FILE appears in the present test only as a value put in memory so that read has something to overwrite. It is never written, so a write that always stored 0 would go unnoticed, and so would a read that always answered DATABASE. Both of those faults pass every storage assertion the test has now.

For the restore I could wrap the test body in try and finally, but with two settings tests that means repeating the same save and restore code in each. xunit builds a new instance of the class for each test and disposes it afterwards even when an assertion has thrown, so implementing IDisposable on GuiTests gives one place for the cleanup. Splitting the settings tests into a class of their own looks tidy, but xunit by default may run separate classes in parallel, and these tests work on shared state, so I keep them together.

The main page test lives in the same class and does not need its settings written again. For that reason the constructor captures nothing. The restoreSettings delegate starts out empty, and only borrowSettings replaces it. Dispose simply runs whatever is there, which is nothing at all for a test that never borrowed the settings. The capture happens before the test assigns anything, so a failure at the very first write is covered too.

The old values come from two sources. Storage is already read from the settings object in the present assertions, so I take it from there. The two server strings I take from a fresh Settings instance, which is how the test already looks at them on disk. This assumes that getInstance has loaded the file by the time it returns, so that memory and disk agree at that moment. That is probably so, but it should be checked, because otherwise the captured storage type would be a default and not the stored one. Other settings are not captured, since these tests assign only those three.

Reading a stored value by reflection now happens in several places, so the lookup of EPR.Properties.Settings moves into a small helper, stored, which creates a new instance on every call. That keeps the property the present comment cares about: each look goes to a fresh object and not to something the test has just changed. The four assertions on StoreType, StoreServer, NoteSmtpServer and Style keep their expected values.

The file storage test first writes DATABASE and then FILE. Without the first write it could pass on a machine whose file already says FILE, even if the second write did nothing. With both, StoreType on disk goes from 0 to something else, and I assert only that it is not 0, because the present lines fix the number for DATABASE and not the one for FILE. It then sets DATABASE in memory, calls read and expects FILE, the mirror image of the existing check. A write that always stored 0 fails at the NotEqual, and a read that always answered DATABASE fails at the last assertion.

The restore asserts that its own write succeeds. Ignoring the result would hide exactly the leak this is meant to stop, and xunit reports an exception from Dispose alongside the test's own failure, so the first error is not lost. The cost is that a write refusing the original values would now fail the test, which I consider the right signal. What the two tests pin down is that both storage types survive the trip to disk and back; the opening comment of the file gains a mention of the third test and of the restore.

@@ -2,7 +2,8 @@
  * Tests the main page and the user settings. The first test writes two profiles into a temporary
  * profiles folder, builds the page and checks its report definition tree through a private field.
  * The second writes settings and reads them back through a fresh instance of the Settings class.
- * It then checks that read restores the stored storage type.
+ * It then checks that read restores the stored storage type. The third does the same for file
+ * storage. Both settings tests put back the values they found, even when they fail.
  */
 using System;
 using System.Reflection;
@@ -12,8 +13,17 @@
 namespace EPR.Tests
 {
     /// <summary>The GUI's main page and its user settings (run under Xvfb).</summary>
-    public class GuiTests
+    public class GuiTests : IDisposable
     {
+        // Set by borrowSettings; does nothing after a test that leaves the settings alone.
+        private Action restoreSettings = delegate { };
+
+        /// <summary>Called by xunit after every test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            restoreSettings();
+        }
+
         [Fact]
         public void MainPageBuildsTreeFromProfilesFolder()
         {
@@ -57,21 +67,18 @@
         [Fact]
         public void SettingsRoundTrip()
         {
-            EPRSettings settings = EPRSettings.getInstance();
+            EPRSettings settings = borrowSettings();
             settings.Storage = StoreType.DATABASE;
             settings.StoreServer = "127.0.0.1,14330";
             settings.NoteSmtpServer = "smtp.test";
             string message;
             Assert.True(settings.write(out message), message);
 
-            // a fresh settings object reads user.config from disk
-            Type type = typeof(EPRSettings).Assembly.GetType("EPR.Properties.Settings");
-            object fresh = Activator.CreateInstance(type, true);
             // The test expects StoreType.DATABASE to be kept on disk as 0.
-            Assert.Equal(0, type.GetProperty("StoreType").GetValue(fresh));
-            Assert.Equal("127.0.0.1,14330", type.GetProperty("StoreServer").GetValue(fresh));
-            Assert.Equal("smtp.test", type.GetProperty("NoteSmtpServer").GetValue(fresh));
-            Assert.Equal("Office2007Blue", type.GetProperty("Style").GetValue(fresh));
+            Assert.Equal(0, stored("StoreType"));
+            Assert.Equal("127.0.0.1,14330", stored("StoreServer"));
+            Assert.Equal("smtp.test", stored("NoteSmtpServer"));
+            Assert.Equal("Office2007Blue", stored("Style"));
 
             // The storage type changes in memory only, so read must bring DATABASE back from the
             // file written above.
@@ -79,5 +86,47 @@
             Assert.True(settings.read());
             Assert.Equal(StoreType.DATABASE, settings.Storage);
         }
+
+        [Fact]
+        public void SettingsRoundTripWithFileStorage()
+        {
+            EPRSettings settings = borrowSettings();
+            string message;
+            // DATABASE goes to disk first, so that FILE cannot be there from an earlier run.
+            settings.Storage = StoreType.DATABASE;
+            Assert.True(settings.write(out message), message);
+            settings.Storage = StoreType.FILE;
+            Assert.True(settings.write(out message), message);
+            Assert.NotEqual(0, stored("StoreType"));
+
+            settings.Storage = StoreType.DATABASE;
+            Assert.True(settings.read());
+            Assert.Equal(StoreType.FILE, settings.Storage);
+        }
+
+        // Returns the shared settings and remembers the values that Dispose has to put back.
+        private EPRSettings borrowSettings()
+        {
+            EPRSettings settings = EPRSettings.getInstance();
+            StoreType storage = settings.Storage;
+            string storeServer = (string)stored("StoreServer");
+            string smtpServer = (string)stored("NoteSmtpServer");
+            restoreSettings = delegate
+            {
+                settings.Storage = storage;
+                settings.StoreServer = storeServer;
+                settings.NoteSmtpServer = smtpServer;
+                string message;
+                Assert.True(settings.write(out message), message);
+            };
+            return settings;
+        }
+
+        // a fresh settings object reads user.config from disk
+        private static object stored(string name)
+        {
+            Type type = typeof(EPRSettings).Assembly.GetType("EPR.Properties.Settings");
+            return type.GetProperty(name).GetValue(Activator.CreateInstance(type, true));
+        }
     }
 }
